Invalid entries in a non-logged-in agent snapshot are counted, but their slots keep whatever the previous snapshot left there. Each one is still turned into an RTAgent fragment, usually from an old cached fragment, so agents that are no longer in the data go on appearing in the real-time XML. A fragment whose build fails part way is also reused on later calls.

Invalid entries should produce no XML and keep nothing from earlier snapshots. A failed build should be retried on the next call. Callers should be able to ask whether an entry is valid and how many valid entries the last snapshot held.

ReadFromStream walks the snapshot one entry at a time. Each entry starts with a validity byte. When that byte is nonzero it reads the id, name, type and three flag bytes into the slot at agentDataCount and truncates the slot's cached XML stream. When the byte is zero it does nothing else, but it still increments agentDataCount. Its own comment says an invalid entry "still takes a slot and is counted, but its fields keep whatever the slot held before". The comment on the struct says the same: slots are reused across reads and fields persist unless overwritten.

GetRealTimeXml makes that stale state visible. It checks only whether the cache is null or empty. An invalid slot that held a valid agent in an earlier snapshot still has a non-empty xml stream, because truncation only happens on the valid branch. So the method writes a newline and then that old agent's fragment unchanged. An invalid slot that was never filled has a null cache. In that case the method builds a fragment from the struct defaults: agentId 0, a null agentName, the zero value of rtAgentType and all flags false. Neither result is agent data.

The caller loops i from 0 to Count and calls GetRealTimeXml for every index, stopping on false. So every counted invalid entry currently adds something to the real-time document.

Here is a concrete case. The first snapshot has two valid entries, ids 7 and 9, and both fragments are cached by a GetRealTimeXml pass. The next snapshot has loadLength equal to 1 plus the size of one full entry. Its first entry is a single zero byte and its second is a valid entry for id 9. Today Count is 2. Slot 0 still holds id 7 with its cached fragment, and GetRealTimeXml(0) writes a newline and the id 7 RTAgent element. With the new lines, slot 0 is reset, its cache is emptied, and GetRealTimeXml(0) returns true without writing anything. Count is still 2, and slot 1 is written as before.

I keep invalid entries in their slots and in Count instead of compacting them out. The caller's loop uses Count as the index bound. The stream position of an entry also matches its slot index, and changing either would shift every index the rest of the program might rely on. What the caller needs is for an invalid index to contribute nothing while still returning true, so the loop carries on. I also add a ValidCount property and an IsValid(index) method. Code that wants to size output or skip entries up front can then do so without knowing the stream format. The struct gets an isValid field to carry that state.

In ReadFromStream, the valid branch moves into a ReadAgentEntry helper. It fills the slot, sets isValid, empties the cache and returns the bytes it consumed, not counting the validity byte. The loop adds that return value to totalRead, so the length check against loadLength works exactly as before. The invalid branch calls ClearSlot. That sets isValid to false, resets the id, name, type and flags to their default values, and empties the cache. Both paths share a ClearCachedXml helper that keeps the existing choice of truncating rather than replacing the stream, so the allocation is reused. The reset at the top of ReadFromStream clears validAgentCount alongside agentDataCount. An empty snapshot, which returns early, therefore reports zero for both.

In GetRealTimeXml, an invalid index now returns true before anything reaches xmlTextOut, not even the newline. Writing the newline alone would leave a blank line in the document for no element. The build itself moves into BuildRealTimeXml, which allocates the cache on first use and writes the fragment with the same ASCII writer, the same formatting settings, and the same elements in the same order. The only difference is on failure. Today the comment there says a failure leaves the cache partially written with a nonzero length, so later calls reuse that broken fragment as if it were complete. Now, when nameId.OutputData or GetRealTimeAgentTypeXml fails, the writer is flushed and the cache is truncated. A later call then sees an empty cache and tries again. The flush comes first so that nothing the writer still buffers can land in the stream after the truncation. GetRealTimeXml still returns false in those cases, just as it does today.

I considered leaving GetRealTimeXml alone and only clearing the fields and cache for invalid entries in ReadFromStream. That removes the stale agent, but the method would then build a fragment from the reset defaults and emit an element for agent id 0. That is still wrong, just in a different way. The validity flag is what lets the output side tell a real agent from a placeholder.

I also considered skipping invalid entries inside the caller's loop with the new IsValid method. That would need a change outside this class, and any other user of GetRealTimeXml would still get the bad output. Putting the check in GetRealTimeXml fixes it for every caller and leaves the existing loop correct as written.

Array growth is unchanged. CopyTo copies the struct values, so isValid moves into the grown array together with the cached stream, and the growth comment stays true. ReadAgentEntry takes the stream by ref, the same way ReadFromStream receives it. That keeps the call chain consistent whether EndianMemoryStream is a class or not.

Some edge cases need care. A slot that goes valid, then invalid, then valid across three snapshots must rebuild its fragment on the third read. It does, because both ClearSlot and ReadAgentEntry empty the cache. A read that fails the length check leaves Count and ValidCount describing what was actually consumed. That matches how Count already behaves. A stream that ends early still stops the loop, and the validity byte is still read with ReadByte exactly as before. GetRealTimeXml and IsValid still require an index below Count. Neither checks the bound, just as GetRealTimeXml does not today.

Several comments become false and need mending: the one on the struct, the one on the invalid branch in the loop, and the one about partial caches on failure. The summary of GetRealTimeXml also changes to say that invalid entries write nothing.

A test should read a snapshot of valid entries, render them, then read one where an earlier slot is invalid. It should check that GetRealTimeXml for that slot returns true and leaves the output untouched, that ValidCount is one less than Count, and that IsValid reports the right value for each slot. A second test should read a valid slot back after an invalid one and confirm the rebuilt fragment carries the new id and name. A third should make the name output fail once and confirm the next call produces a complete RTAgent element, not the partial one.

@@ -18,12 +18,23 @@
 		private BinaryAgtData[]	agentData = new BinaryAgtData[250];
 
 		private int agentDataCount = 0;
-		/// <summary>
-		/// One slot per stream entry. Slots are reused across reads, so fields persist from the
-		/// previous snapshot unless overwritten.
+
+		/// <summary>
+		/// Number of entries in the last snapshot that carried agent data.
+		/// </summary>
+		private int validAgentCount = 0;
+
+		/// <summary>
+		/// One slot per stream entry. Slots are reused across reads: a valid entry overwrites the
+		/// fields and an invalid entry resets them, so nothing from the previous snapshot survives.
 		/// </summary>
 		private struct BinaryAgtData
 		{
+			/// <summary>
+			/// True when the stream entry for this slot carried agent data. Invalid entries still
+			/// occupy a slot so indexes stay aligned with the stream, but produce no XML.
+			/// </summary>
+			public bool isValid;
 			public short agentId;
 			public string agentName;
 			public GlobalData.rtAgentType agentType;
@@ -57,9 +68,10 @@
 
 			int totalRead = 0;
 
-			// Resetting the count before the zero-length check makes an empty snapshot leave Count
-			// at 0.
+			// Resetting the counts before the zero-length check makes an empty snapshot leave Count
+			// and ValidCount at 0.
 			agentDataCount = 0;
+			validAgentCount = 0;
 			if (loadLength == 0)
 			{
 				// there weren't any agents - don't log something for this since it's normal
@@ -82,31 +94,16 @@
 
 				isValid = (byte)stream.ReadByte();
 				totalRead++;
-				// An invalid entry still takes a slot and is counted, but its fields keep whatever
-				// the slot held before.
+				// An invalid entry still takes a slot and is counted so that indexes follow the
+				// stream, but the slot is reset so no data from the previous snapshot survives.
 				if (isValid > 0)
 				{
-					agentData[agentDataCount].agentId	= stream.ReadInt16(buffer, 0, out bytesRead);
-					totalRead += bytesRead;
-					agentData[agentDataCount].agentName = stream.ReadString(buffer, 0, out bytesRead);
-					totalRead += bytesRead;
-					agentData[agentDataCount].agentType = (GlobalData.rtAgentType)stream.ReadInt32(buffer, 0, out bytesRead);
-					totalRead += bytesRead;
-					// These single-byte flags add 1 each to totalRead because ReadByte reports no
-					// byte count.
-					agentData[agentDataCount].autoAnswer	= Convert.ToBoolean(stream.ReadByte());
-					totalRead++;
-					agentData[agentDataCount].autoLogout	= Convert.ToBoolean(stream.ReadByte());
-					totalRead++;
-					agentData[agentDataCount].supervisor	= Convert.ToBoolean(stream.ReadByte());
-					totalRead++;
-					// clear out any cached xml data
-					if (agentData[agentDataCount].xml != null)
-					{
-						// Truncating instead of replacing keeps the allocated stream. The zero
-						// length then tells GetRealTimeXml to rebuild the fragment.
-						agentData[agentDataCount].xml.SetLength(0);
-					}
+					totalRead += ReadAgentEntry(ref stream, buffer, agentDataCount);
+					validAgentCount++;
+				}
+				else
+				{
+					ClearSlot(agentDataCount);
 				}
 				agentDataCount++;
 			}
@@ -118,6 +115,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the fields of one valid stream entry into the given slot and empties its cached
+		/// XML. Returns the number of bytes consumed, not counting the validity byte.
+		/// </summary>
+		private int ReadAgentEntry(ref EndianMemoryStream stream, byte[] buffer, int slot)
+		{
+			int bytesRead = 0;
+			int totalRead = 0;
+
+			agentData[slot].isValid		= true;
+			agentData[slot].agentId		= stream.ReadInt16(buffer, 0, out bytesRead);
+			totalRead += bytesRead;
+			agentData[slot].agentName	= stream.ReadString(buffer, 0, out bytesRead);
+			totalRead += bytesRead;
+			agentData[slot].agentType	= (GlobalData.rtAgentType)stream.ReadInt32(buffer, 0, out bytesRead);
+			totalRead += bytesRead;
+			// These single-byte flags add 1 each to totalRead because ReadByte reports no
+			// byte count.
+			agentData[slot].autoAnswer	= Convert.ToBoolean(stream.ReadByte());
+			totalRead++;
+			agentData[slot].autoLogout	= Convert.ToBoolean(stream.ReadByte());
+			totalRead++;
+			agentData[slot].supervisor	= Convert.ToBoolean(stream.ReadByte());
+			totalRead++;
+			// clear out any cached xml data
+			ClearCachedXml(slot);
+			return totalRead;
+		}
+
+		/// <summary>
+		/// Marks the slot invalid and resets its fields so nothing from an earlier snapshot can
+		/// be reported for it.
+		/// </summary>
+		private void ClearSlot(int slot)
+		{
+			agentData[slot].isValid		= false;
+			agentData[slot].agentId		= 0;
+			agentData[slot].agentName	= null;
+			agentData[slot].agentType	= (GlobalData.rtAgentType)0;
+			agentData[slot].autoAnswer	= false;
+			agentData[slot].autoLogout	= false;
+			agentData[slot].supervisor	= false;
+			ClearCachedXml(slot);
+		}
+
+		private void ClearCachedXml(int slot)
+		{
+			if (agentData[slot].xml != null)
+			{
+				// Truncating instead of replacing keeps the allocated stream. The zero
+				// length then tells GetRealTimeXml to rebuild the fragment.
+				agentData[slot].xml.SetLength(0);
+			}
+		}
+
 		// count of the number of agents
 		public int Count
 		{
@@ -125,54 +177,43 @@
 		}
 
 		/// <summary>
+		/// Number of entries in the last snapshot that carried agent data. Never more than Count.
+		/// </summary>
+		public int ValidCount
+		{
+			get { return validAgentCount;}
+		}
+
+		/// <summary>
+		/// True when the entry at index carried agent data in the last snapshot. The index must
+		/// be below Count.
+		/// </summary>
+		public bool IsValid(int index)
+		{
+			return agentData[index].isValid;
+		}
+
+		/// <summary>
 		/// Writes a newline and then this agent's RTAgent fragment to xmlTextOut, building it only
-		/// when the cache is empty. The index must be below Count.
+		/// when the cache is empty. An invalid entry writes nothing and returns true. The index
+		/// must be below Count.
 		/// </summary>
 		public bool GetRealTimeXml(int index, XmlTextWriter xmlTextOut)
 		{
+			// Invalid entries hold no agent, so nothing is written for them, not even the newline.
+			if (!agentData[index].isValid)
+			{
+				return true;
+			}
+
 			// see if we've cached the xml from a previous call
 			if (agentData[index].xml == null || agentData[index].xml.Length == 0)
 			{
 				// no cached xml, build the xml now
-				if (agentData[index].xml == null)
-				{
-					// first time - no data, allocate space now
-					agentData[index].xml =  new UnmanagedMemoryStream();
-				}
-				// ASCII encoding and no formatting keep the cached bytes compact and byte-copyable
-				// into the output stream.
-				XmlTextWriter xmlText = new XmlTextWriter(agentData[index].xml, System.Text.Encoding.ASCII);
-				NameIdData	nameId = new NameIdData();
-				xmlText.Formatting = Formatting.None;
-				xmlText.Indentation = 0;
-				xmlText.WriteStartElement("RTAgent");	
-				nameId.Initialize(agentData[index].agentId, agentData[index].agentName, NameIdData._enNameIdType.Agent);
-				// On failure the cache is left partially written with a nonzero length, so later
-				// calls reuse that fragment as is.
-				if (!nameId.OutputData(xmlText))
+				if (!BuildRealTimeXml(index))
 				{
 					return false;
 				}
-				if (!GetRealTimeAgentTypeXml(agentData[index], xmlText) )
-				{
-					return false;
-				}
-				// Flags are emitted only when set. Clients must treat a missing element as false.
-				if (agentData[index].supervisor)
-				{
-					xmlText.WriteElementString("IsSuper","1");
-				}
-				if (agentData[index].autoLogout)
-				{
-					xmlText.WriteElementString("AutoLogout","1");
-				}
-				if (agentData[index].autoAnswer)
-				{
-					xmlText.WriteElementString("AutoAnswer","1");
-				}
-
-				xmlText.WriteEndElement();
-				xmlText.Flush();
 			}
 
 			xmlTextOut.WriteRaw(Environment.NewLine);
@@ -181,6 +222,58 @@
 			xmlTextOut.Flush();
 			agentData[index].xml.WriteTo(xmlTextOut.BaseStream, null);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Builds this agent's RTAgent fragment into the slot's cache. On failure the cache is
+		/// emptied so a later call builds the fragment again instead of reusing a partial one.
+		/// </summary>
+		private bool BuildRealTimeXml(int index)
+		{
+			if (agentData[index].xml == null)
+			{
+				// first time - no data, allocate space now
+				agentData[index].xml =  new UnmanagedMemoryStream();
+			}
+			// ASCII encoding and no formatting keep the cached bytes compact and byte-copyable
+			// into the output stream.
+			XmlTextWriter xmlText = new XmlTextWriter(agentData[index].xml, System.Text.Encoding.ASCII);
+			NameIdData	nameId = new NameIdData();
+			xmlText.Formatting = Formatting.None;
+			xmlText.Indentation = 0;
+			xmlText.WriteStartElement("RTAgent");
+			nameId.Initialize(agentData[index].agentId, agentData[index].agentName, NameIdData._enNameIdType.Agent);
+			// On failure, push out anything the writer still holds and then drop it together with
+			// the rest of the partial fragment.
+			if (!nameId.OutputData(xmlText))
+			{
+				xmlText.Flush();
+				ClearCachedXml(index);
+				return false;
+			}
+			if (!GetRealTimeAgentTypeXml(agentData[index], xmlText) )
+			{
+				xmlText.Flush();
+				ClearCachedXml(index);
+				return false;
+			}
+			// Flags are emitted only when set. Clients must treat a missing element as false.
+			if (agentData[index].supervisor)
+			{
+				xmlText.WriteElementString("IsSuper","1");
+			}
+			if (agentData[index].autoLogout)
+			{
+				xmlText.WriteElementString("AutoLogout","1");
+			}
+			if (agentData[index].autoAnswer)
+			{
+				xmlText.WriteElementString("AutoAnswer","1");
+			}
+
+			xmlText.WriteEndElement();
+			xmlText.Flush();
 			return true;
 		}
 
